The fake-cursor actor node only lets a graph react to clicks. Moving the cursor onto or off the actor does nothing except show or hide the pointer helper, so a designer cannot highlight an object, play a sound or show a hint on hover. Please let graphs react when the cursor enters and leaves the actor, and read the held item ID and mouse data from the enter. Enters should count only while inputs are enabled, and any enter that was reported must get its matching leave even if inputs are switched off meanwhile. Clicks and the pointer helper must behave as today.

The node receives three kinds of packet from the fake cursor, but only one of them reaches the graph. A click fires OnActorPressed and leaves values behind for ClickData and LastMouseUsedData. The enter and exit cases build a MouseOverInOutPacket, pass it to SendEventToGame and stop. With pointerHelperEnabled off they return before doing even that, so a hover then has no effect at all.

The information is already arriving, though. ActorEvent_FakeCursorRaycastReceiver sets eventTriggered to OnMouseEnter and OnMouseExit as well as OnClickDown, so nothing has to change on the sending side or in the Packet class. What is missing is a way out of this node: flow outputs for the two hover moments and data outputs describing the enter.

I add two flow ports, OnActorHoverEnter and OnActorHoverExit, declared with the same attribute as OnActorPressed. Beside them go HoverData and LastMouseHoverData, which mirror the click pair. Reusing ClickData for hover values would save two ports, but a graph that reads ClickData some time after a press would suddenly find whatever the cursor carried on its last pass over the actor. The stored hover values therefore get their own fields.

The first real decision is how hover relates to enabledInputs. The header says a click only counts while inputs are enabled, whereas the enter and exit cases never look at that flag; they check only pointerHelperEnabled. Flow events drive puzzle logic, so a reported enter should obey the same gate as a click. The pointer helper must not acquire that gate, because it currently works with inputs disabled and that is to stay. So the helper comes first, unconditionally apart from its own flag, and the input check applies only to the graph part.

The second decision is the exit. Gating it on enabledInputs too looks symmetrical but is wrong. Suppose an enter switches on a highlight, a connected node then disables inputs, and the cursor leaves. A gated exit would be swallowed and the highlight would remain. Conversely, an exit that always fires would reach graphs that never got the enter. I keep a small runtime flag, hoverReported, set when an enter is passed on and consumed by the exit, so an exit fires exactly when there is an enter waiting to be closed.

Take an enter with grabbedItemID "key", inputs enabled, and the defaults of Magnify and an enabled helper. Under the present lines the game receives an In packet with Magnify and the graph hears nothing. Under the new lines the same In packet goes out, HoverData holds "key", LastMouseHoverData wraps that packet's mouse data, and OnActorHoverEnter fires. If inputs are then disabled and the cursor leaves, the game gets the Out packet as before, and OnActorHoverExit fires because the flag is set.

Now take the same enter with inputs disabled from the start. The In packet is still sent, just as it is now, but HandleHoverEnter returns before storing anything. If inputs become enabled while the cursor rests on the actor, no late enter is invented; the exit sends its Out packet and finds hoverReported false, so the graph sees neither half. I prefer that to synthesising an enter, since this node only learns about the cursor when a packet arrives.

Events are ignored altogether when currentIsMainPuzzle is false, and I leave that rule alone. It means an exit can be lost if the puzzle loses its main status during a hover, in which case hoverReported stays true. The next enter with inputs enabled simply fires again, and the following exit closes it. Suppressing a repeated enter because the flag is already set would be tidier on paper, but it would leave the graph deaf to a genuine new hover after a lost exit.

Mouse data needs some care. The present hover cases never touch packet.data, so a sender could leave it null on enter and exit without any consequence, and I have not established that every sender fills it in. HandleHoverEnter therefore accepts a null MouseData: HoverData then holds an empty string and LastMouseHoverData returns null. A null grabbedItemID also becomes an empty string, but through a local variable, so the packet itself is not altered by a hover. The exit needs no data, so it takes none.

The hover values stay in place after the exit rather than being cleared. A node connected to OnActorHoverExit may well want to know which item was held when the hover began, and clearing before the event would take that away. This also fits the click values, which remain readable after the press. HoverData describes the moment of entering; if the player picks something up while over the actor, it does not follow along, and the header comment words it as a value stored by the enter.

Ordering inside the handlers matters because connected nodes probably run synchronously from SendEventToNodePort. The helper packet is sent before the flow event, so it uses the helperPointerType and pointerHelperEnabled that held when the packet arrived, even if a graph changes them in response. For the same reason the stored values and the flag are set before OnActorHoverEnter fires, and hoverReported is cleared before OnActorHoverExit fires, so a reaction that loops back into this node meets a consistent state.

Both hover cases currently repeat the same check and packet construction, differing only in In and Out. Their early return was harmless because nothing followed the switch, but it would now skip the graph event whenever the helper is off. I move the check and the packet into SendPointerHelper, where returning early ends only the helper step. A node with pointerHelperEnabled off then still reports hovers, which is useful for an actor that wants a custom highlight instead of the magnifier.

Compatibility looks comfortable. No existing port, field or packet member is renamed, and CursorWithItemEvent, which switches on the same three event types, sees the same packets. Existing graphs gain four unconnected outputs. I expect SendEventToNodePort to tolerate an unconnected flow port, since a pressed output can also be left unwired, but that still has to be checked, as does how xNode adds the new ports to nodes in already saved graphs.

A test should pin down the pairing above all: enter with inputs enabled, disable inputs, exit, and expect one enter and one exit event. Its counterpart starts with inputs disabled and expects neither, while both helper packets still go out. Further cases worth having are an enter with null mouse data, a hover with pointerHelperEnabled false that still reaches the graph without any helper packet, and a read of ClickData after a hover that shows the click value untouched. An enter whose grabbedItemID is null should also leave the packet's own field null.

@@ -2,9 +2,11 @@
  * A flow node that reacts to fake-cursor packets from one selected actor. While inputs are
  * enabled, a click stores the grabbed item ID as ClickData and keeps the mouse data for
  * LastMouseUsedData, then fires OnActorPressed. Enter and exit send an in or out pointer-helper
- * packet with helperPointerType to the game, but only when pointerHelperEnabled is set. GetValue
- * hands the stored click values to connected nodes. Events are ignored unless currentIsMainPuzzle
- * is true.
+ * packet with helperPointerType to the game, but only when pointerHelperEnabled is set. An enter
+ * while inputs are enabled also stores the held item ID as HoverData and the mouse data for
+ * LastMouseHoverData, then fires OnActorHoverEnter; the next exit fires OnActorHoverExit. GetValue
+ * hands the stored click and hover values to connected nodes. Events are ignored unless
+ * currentIsMainPuzzle is true.
  */
 using System;
 using FlowDirector.Data;
@@ -36,9 +38,17 @@
 
         [Node.OutputAttribute(ShowBackingValue.Never, ConnectionType.Multiple)]
         public XNode.FlowPort OnActorPressed;
+
+        [Node.OutputAttribute(ShowBackingValue.Never, ConnectionType.Multiple)]
+        public XNode.FlowPort OnActorHoverEnter;
+
+        [Node.OutputAttribute(ShowBackingValue.Never, ConnectionType.Multiple)]
+        public XNode.FlowPort OnActorHoverExit;
         
         [Node.Output] public DataValue ClickData;
         [Node.Output] public MenuMouseData LastMouseUsedData;
+        [Node.Output] public DataValue HoverData;
+        [Node.Output] public MenuMouseData LastMouseHoverData;
 
         /// <summary>
         /// The stored click values exist only at runtime and are not serialized with the graph.
@@ -48,6 +58,18 @@
 
         [NonSerialized]
         private MouseData lastMouseData;
+
+        [NonSerialized]
+        private DataValue lastHoverData;
+
+        [NonSerialized]
+        private MouseData lastHoverMouseData;
+
+        /// <summary>
+        /// True while an enter has been passed on to the graph and its exit has not.
+        /// </summary>
+        [NonSerialized]
+        private bool hoverReported;
 
         public GameplayMenuFakeCursor.PointerType helperPointerType = GameplayMenuFakeCursor.PointerType.Magnify;
         public bool pointerHelperEnabled = true;
@@ -58,8 +80,10 @@
         }
 
         /// <summary>
-        /// LastMouseUsedData is wrapped in a new MenuMouseData on each read. Before any click, both
-        /// outputs return null, as does any other port.
+        /// LastMouseUsedData and LastMouseHoverData are wrapped in a new MenuMouseData on each read.
+        /// The click outputs return null before any click, the hover outputs before any reported
+        /// enter. LastMouseHoverData is also null when the last reported enter had no mouse data.
+        /// Any other port returns null.
         /// </summary>
         public override object GetValue(NodePort port)
         {
@@ -71,9 +95,58 @@
                     break;
                 case nameof(ClickData):
                     return lastClickData;
+                case nameof(LastMouseHoverData):
+                    if (lastHoverMouseData != null)
+                        return new MenuMouseData(lastHoverMouseData);
+                    break;
+                case nameof(HoverData):
+                    return lastHoverData;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Enters reach the graph only while inputs are enabled. The pointer helper ignores inputs.
+        /// </summary>
+        private void HandleHoverEnter(MouseData data)
+        {
+            // The helper goes first, so it uses the settings from before the connected nodes run.
+            SendPointerHelper(GameplayMenuManager.MouseOverInOutPacket.MouseState.In);
+
+            if (!enabledInputs)
+                return;
+
+            // Mouse data is optional for a hover, and the packet's own data object is not changed.
+            string heldItemID = data != null ? data.grabbedItemID : null;
+            lastHoverData = new DataValue(heldItemID ?? "");
+            lastHoverMouseData = data;
+            hoverReported = true;
+
+            SendEventToNodePort(nameof(OnActorHoverEnter));
+        }
+
+        /// <summary>
+        /// An exit follows every reported enter, even if inputs were disabled in between, so that
+        /// the graph can always undo what it did on enter.
+        /// </summary>
+        private void HandleHoverExit()
+        {
+            SendPointerHelper(GameplayMenuManager.MouseOverInOutPacket.MouseState.Out);
+
+            if (!hoverReported)
+                return;
+
+            hoverReported = false;
+            SendEventToNodePort(nameof(OnActorHoverExit));
+        }
+
+        private void SendPointerHelper(GameplayMenuManager.MouseOverInOutPacket.MouseState state)
+        {
+            if (!pointerHelperEnabled)
+                return;
+
+            SendEventToGame(new GameplayMenuManager.MouseOverInOutPacket(state, helperPointerType));
         }
 
         public override void OnExternalActorEvent(string actorId, object o)
@@ -113,26 +186,12 @@
                         }
                         case Packet.EventType.OnMouseEnter:
                         {
-                            // Returning here has the same effect as breaking, because nothing
-                            // follows the switch.
-                            if(!pointerHelperEnabled)
-                                return;
-                            
-                            var inPacket =
-                                new GameplayMenuManager.MouseOverInOutPacket(
-                                    GameplayMenuManager.MouseOverInOutPacket.MouseState.In, helperPointerType);
-                            SendEventToGame(inPacket);
+                            HandleHoverEnter(packet.data);
                             break;
                         }
                         case Packet.EventType.OnMouseExit:
                         {
-                            if(!pointerHelperEnabled)
-                                return;
-                            
-                            var outPacket =
-                                new GameplayMenuManager.MouseOverInOutPacket(
-                                    GameplayMenuManager.MouseOverInOutPacket.MouseState.Out, helperPointerType);
-                            SendEventToGame(outPacket);
+                            HandleHoverExit();
                             break;
                         }
                     }
